Camera monitoring breaks when its start and stop calls do not come in a clean, alternating order, or when something fails partway through.

- Calling start while monitoring is already running leaves the first monitoring thread waiting on an event that nobody signals. The old driver connection stays subscribed, so every access is reported twice.
- Calling stop twice fails on an event it has already closed.
- An exception inside the monitoring thread is never caught and can take the whole service down.
- A start that fails halfway leaves leftovers behind.

In all of these cases the service should end up either monitoring exactly once or cleanly stopped.

StartMonitoring installs the driver. It then creates mAbortDriverWaitEvent and mDriverCommunication, subscribes to the communication object, and starts mMonitorThread. StopMonitoring signals the event, joins the thread, closes the event, and unsubscribes and disposes the communication object. Both methods assume they are called in strict alternation, exactly once each, and that nothing fails along the way. The service is registered as a singleton, so the same instance sees every start and stop request for its lifetime. Any caller that does not keep perfect order runs into trouble.

The first problem is a second StartMonitoring while the first thread is still running. The fields are simply overwritten with a fresh event and a fresh communication object. The first thread keeps waiting inside MonitorCameraAccess on the old event. That old event is no longer referenced by any field, so StopMonitoring can never signal it, and the thread never ends. The old communication object is also still subscribed through DriverCommunication_OnCameraAccess. From then on, each camera access reaches OnCameraAccess twice. StopMonitoring later joins only the second thread and disposes only the second object.

The second problem is a repeated StopMonitoring. The first call closes the event and disposes the communication object but leaves both fields pointing at them. A second call runs mAbortDriverWaitEvent?.Set() on a closed handle. That throws ObjectDisposedException, which the catch logs, and the rest of the method is skipped, including the check that stops the wsCam driver service. So the second stop logs an error instead of quietly confirming that everything is already stopped.

The third problem is inside the thread body. It has try/finally but no catch. The comment on StartMonitoring's catch says failures "including one from the thread" are only logged, but that is not true. An exception on a separate thread never reaches that catch. In .NET, an unhandled exception on a thread ends the process, so a failure in MonitorCameraAccess takes down the whole service, not just camera monitoring.

The fourth problem is a failure partway through StartMonitoring, for example in the CameraDriverCommunication constructor or in Thread.Start. The catch only logs. It leaves whatever fields were assigned, so an event handle can be left open. A thread can also be created but never started, and a later Join on an unstarted thread would itself throw.

My plan is to move the teardown out of StopMonitoring into one private method that both start and stop use. It signals, joins, closes, unsubscribes and disposes as today, then sets each field back to null. It joins the thread only if the thread was actually started, which I check with the Unstarted flag of ThreadState. Clearing the fields is what makes a second StopMonitoring harmless: every null-conditional call skips, and only the driver-service check runs again.

StartMonitoring first checks whether mMonitorThread is alive. If it is, monitoring is already running, and the call returns before touching the driver installer. I considered stopping and restarting instead, but that would briefly drop monitoring for no benefit, and the caller asked for monitoring that is already there. If the thread exists but is no longer alive, the start calls the teardown first. That covers a thread that ended after an error, and an unstarted thread left by an earlier failed start. StartMonitoring's catch now also calls the teardown, in its own try so a failure there is logged rather than escaping. The thread body gets a catch that logs the exception, so the thread ends on its own and the finally still calls EndThreadAffinity.

Some things deliberately stay as they are. StopMonitoring keeps its single try/catch and still stops the driver service only when it is installed and running. The driver install failure still returns early without touching any field. Event forwarding is unchanged. The comment on StartMonitoring's catch, which promised only logging and partial fields, has to be rewritten to describe the cleanup. I move the signal-then-join comment into the teardown method.

Two examples show the difference. Start, start, stop:
- Today this leaves one orphaned thread and one live subscription, and each access is raised twice between the starts and the stop.
- Afterwards the second start returns at the IsAlive check, and the stop ends the only thread.

Start, stop, stop:
- Today the second stop logs an ObjectDisposedException message and skips the service check.
- Afterwards the second stop finds all fields null and only re-checks the wsCam service, which is no longer running, so it does nothing.

Tests should cover four things:
- A double start produces exactly one OnCameraAccess invocation per driver report.
- A double stop logs no error.
- An exception thrown from MonitorCameraAccess is logged under "MonitorCameraAccess", and a following StartMonitoring starts a new thread.
- A constructor failure leaves mAbortDriverWaitEvent null afterwards.

Those cases need a way to substitute the driver communication, which probably still has to be set up in the test project.

@@ -42,6 +42,17 @@
         {
             try
             {
+                // Monitoring is already running: starting again would replace the abort event and
+                // communication object the thread is using and subscribe to the driver twice.
+                if (mMonitorThread != null && mMonitorThread.IsAlive)
+                {
+                    return;
+                }
+
+                // A previous monitoring thread that has already ended, or a start that failed
+                // partway, may have left its event and communication object behind.
+                ReleaseMonitoringResources();
+
                 // install driver
                 if (!ServiceController.InstallCameraDriver("wsCam"))
                 {
@@ -67,6 +78,12 @@
                             threadStarted.Set();
                             mDriverCommunication.MonitorCameraAccess(mAbortDriverWaitEvent);
                         }
+                        catch (Exception exc)
+                        {
+                            // An exception escaping this thread would end the whole service; log it
+                            // instead. The thread then ends and the next StartMonitoring restarts it.
+                            Logger.Error("MonitorCameraAccess", exc.Message);
+                        }
                         finally
                         {
                             // This runs even when MonitorCameraAccess throws, so the thread never
@@ -80,9 +97,17 @@
             }
             catch (Exception exc)
             {
-                // Any failure here, including one from the thread, is only logged, and the fields
-                // may be only partly assigned; StopMonitoring checks each one for null.
+                // A failure here may leave the fields only partly assigned; release what was created
+                // so the next StartMonitoring or StopMonitoring starts from a clean state.
                 Logger.Error("StartMonitoring", exc.Message);
+                try
+                {
+                    ReleaseMonitoringResources();
+                }
+                catch (Exception releaseExc)
+                {
+                    Logger.Error("StartMonitoring", releaseExc.Message);
+                }
             }
         }
 
@@ -97,20 +122,9 @@
         {
             try
             {
-                // Signal first, then join: the thread must have finished with the event and the
-                // communication object before they are closed and disposed. If monitoring never
-                // started, these calls are skipped.
-                mAbortDriverWaitEvent?.Set();
-                mMonitorThread?.Join();
-
-                mMonitorThread = null;
-                mAbortDriverWaitEvent?.Close();
-
-                if (mDriverCommunication != null)
-                {
-                    mDriverCommunication.OnCameraAccess -= DriverCommunication_OnCameraAccess;
-                    mDriverCommunication.Dispose();
-                }
+                // Releasing clears every field, so a second StopMonitoring finds nothing to signal
+                // or dispose and only checks the driver service again.
+                ReleaseMonitoringResources();
 
                 // The driver service is stopped only when it is both installed and running.
                 if (ServiceController.IsDriverInstalled("wsCam") && ServiceController.IsServiceRunning("wsCam", true))
@@ -123,5 +137,28 @@
                 Logger.Error("StopMonitoring", exc.Message + " " + exc.StackTrace);
             }
         }
+
+        private void ReleaseMonitoringResources()
+        {
+            // Signal first, then join: the thread must have finished with the event and the
+            // communication object before they are closed and disposed. Fields that were never
+            // assigned are skipped, and a thread that was created but never started is not joined.
+            mAbortDriverWaitEvent?.Set();
+            if (mMonitorThread != null && (mMonitorThread.ThreadState & ThreadState.Unstarted) == 0)
+            {
+                mMonitorThread.Join();
+            }
+            mMonitorThread = null;
+
+            mAbortDriverWaitEvent?.Close();
+            mAbortDriverWaitEvent = null;
+
+            if (mDriverCommunication != null)
+            {
+                mDriverCommunication.OnCameraAccess -= DriverCommunication_OnCameraAccess;
+                mDriverCommunication.Dispose();
+                mDriverCommunication = null;
+            }
+        }
     }
 }
